Printing from the service leaves nothing behind. ReleaseExcel only makes the Excel session visible, but in a service there is nobody to see it. The workbook stays open in a running Excel process and the filled report is never written anywhere. The PrintWorksheet comment also claims that ReleaseExcel writes the workbook into an output folder, which it does not. When printing runs as a service, the filled workbook should be saved as a file in a configurable folder, in a format that matches its template, and the Excel session should end.

ReleaseExcel activates the given sheet if there is one and sets Visible on the application. It accepts a templateExtension argument but never reads it, and its comment says the extension makes no difference. That is true for showing a workbook. It stops being true once the workbook has to become a file. The class already has an IsService flag, and its comment says a service has no user to see messages. Nothing in these lines acts on that flag, and the PrintWorksheet comment points at an output folder that does not exist. The service path is a gap in the feature, not a policy decision.

Here is what happens today. Take a service that fills a report from an .xlt template and calls ReleaseExcel(app, book, ".xlt"). The session becomes visible on a desktop that nobody watches. The workbook stays unsaved, and the EXCEL process keeps running. The report that was the point of the run is lost.

I want ReleaseExcel to branch on IsService. Desktop behaviour stays exactly as it is. In a service, the workbook is saved into a folder, closed, and the application quits. I considered having each report call SaveExcelWithFileName when IsService is set. One caller already checks IsService on its own, probably for something similar. But ReleaseExcel is the single point every report goes through when it is finished. Putting the decision there means reports such as the diagrams one, which just calls ReleaseExcel(excelApplication, excelBook), get the behaviour without changes. SaveExcelWithFileName also needs a full file name from the caller and leaves DisplayAlerts on unless overwrite is passed. A service cannot afford a hidden prompt, so it would hang.

The folder comes from a new settable static property, OutputFolder, next to IsService. This fits how IsService is already configured from outside. When OutputFolder is null or empty, the system temporary folder is used, so a service that sets only IsService still produces files. Directory.CreateDirectory makes a missing folder. The file name is the workbook's own name without extension, an underscore and a GUID. Two reports finishing in the same second cannot overwrite each other. The GUID also makes it safe to switch DisplayAlerts off.

The format follows templateExtension, which finally gets a use. An "xlt" extension, with or without the leading dot and in any case, is saved as .xls with XlFileFormat.xlExcel8, so old-format templates keep producing old-format files. Anything else, including ".xltx" and a missing extension, is saved as .xlsx with xlOpenXMLWorkbook. I pass the format explicitly because a bare SaveAs takes Excel's default format. That default might not match the extension in the name and would trigger a format warning.

Two examples of the new behaviour, both with IsService true and OutputFolder unset. ReleaseExcel(app, book, ".xlt") for a workbook named Книга1 writes Книга1_<32 hex digits>.xls into the temp folder, closes the workbook without a further save prompt, and quits Excel. ReleaseExcel(app, book) writes the same name with .xlsx. With IsService false, both calls behave as now: the session is shown.

Edge cases follow the comment that says any object may be null when opening failed. With a null workbook nothing is saved, but a non-null application is still quit, so no orphan process remains. With a null application, only the workbook is saved and closed. The sheet is still activated before saving, so the file opens on that sheet. Two comments must change. ReleaseExcel's summary needs to describe the service branch and what the extension now decides. PrintWorksheet's note about the output folder must say that this happens only in a service.

A test, run against a real Excel in service mode, should pin down several things. The file appears in OutputFolder with the expected extension for ".xlt", "XLT", ".xltx" and null. The EXCEL process is gone afterwards. A null workbook still quits the application. With IsService false, no file is written and the application is visible.

@@ -19,6 +19,12 @@
         /// program.
         /// </summary>
         public static bool IsService { get; set; }
+
+        /// <summary>
+        /// The folder into which ReleaseExcel writes the filled workbooks when IsService is set;
+        /// when empty, the system's temporary folder.
+        /// </summary>
+        public static string OutputFolder { get; set; }
 
         /// <summary>Starts an Excel session.</summary>
         public static Application OpenWorkbook()
@@ -246,8 +252,9 @@
         }
 
         /// <summary>
-        /// Sends the sheet to the printer (preview: shows it first). Printing here is writing the
-        /// workbook into the output folder, which ReleaseExcel does; the sheet is made the active one.
+        /// Sends the sheet to the printer (preview: shows it first). Printing here is handing the
+        /// workbook over in ReleaseExcel, which in a service writes it into OutputFolder; the sheet
+        /// is made the active one.
         /// </summary>
         public static void PrintWorksheet(bool preview, _Worksheet sheet)
         {
@@ -256,13 +263,19 @@
 
         /// <summary>
         /// Hands the filled workbook to the user: the session becomes visible, on the given sheet
-        /// when there is one. The template's extension (.xlt, .xltx) makes no difference to
-        /// showing it. Any of the objects may be null when opening failed.
+        /// when there is one. In a service (IsService) the workbook is instead saved into
+        /// OutputFolder, as .xls for an .xlt template and as .xlsx otherwise, closed, and the
+        /// session ends. Any of the objects may be null when opening failed.
         /// </summary>
         public static void ReleaseExcel(object excel, object workbook, string templateExtension = null, object sheet = null)
         {
             if (sheet != null)
                 ((Worksheet)sheet).Activate();
+            if (IsService)
+            {
+                SaveToOutputFolder(excel, workbook, templateExtension);
+                return;
+            }
             if (excel != null)
                 ((Application)excel).Visible = true;
         }
@@ -284,5 +297,24 @@
             if (columns)
                 range.EntireColumn.AutoFit();
         }
+
+        private static void SaveToOutputFolder(object excel, object workbook, string templateExtension)
+        {
+            Application application = (Application)excel;
+            if (application != null)
+                application.DisplayAlerts = false;
+            if (workbook != null)
+            {
+                Workbook book = (Workbook)workbook;
+                bool oldFormat = string.Equals((templateExtension ?? string.Empty).TrimStart('.'), "xlt", StringComparison.OrdinalIgnoreCase);
+                string folder = string.IsNullOrEmpty(OutputFolder) ? Path.GetTempPath() : OutputFolder;
+                Directory.CreateDirectory(folder);
+                string fileName = Path.Combine(folder, Path.GetFileNameWithoutExtension(book.Name) + "_" + Guid.NewGuid().ToString("N") + (oldFormat ? ".xls" : ".xlsx"));
+                book.SaveAs(fileName, oldFormat ? XlFileFormat.xlExcel8 : XlFileFormat.xlOpenXMLWorkbook);
+                book.Close(false);
+            }
+            if (application != null)
+                application.Quit();
+        }
     }
 }
